When the server cannot be reached, the connection check usually does not show the dedicated "no connection to server" message. Instead it shows a generic failure about a faulted communication object. The real cause of a failed check should reach the user, so the message is accurate and useful.

`TryConnect` opens the `NetExamServiceClient` inside a `using` block. When `CanInitialize` fails at the transport level, for example because nothing listens on the port, the call throws `EndpointNotFoundException` and the channel is left Faulted. Leaving the `using` then disposes the client. For a client that is probably built on the WCF `ClientBase`, dispose means Close. Close on a faulted channel throws `CommunicationObjectFaultedException`, and that exception replaces the original one. So the `EndpointNotFoundException` handler and its own message are mostly unreachable. Any other communication error has the same problem: the general handler appends the fault message instead of the real cause.

Take `TryConnect("localhost", port, 1)` where nothing listens on `port`. Today the result is Error with "Подключение не установлено: " followed by the text about the object being in the Faulted state. After the fix it is Error with "Нет подключения к серверу", which is what the existing handler intends. The success case and the refusal case stay the same. A refusal leaves the channel usable, so dispose closes it normally and the thrown refusal message still reaches the general handler.

I replace the `using` with an explicit try/finally, because the cleanup has to look at the channel state before deciding what to do. If the client is an `ICommunicationObject` in the Faulted state, I call `Abort`, which never throws. Otherwise I dispose it as before. `ClientBase` implements `IDisposable.Dispose` explicitly, so I cast to `IDisposable` instead of calling `Dispose` on the client type. I do the interface check through `object`, so it compiles whatever the client's declared base is. If the client is not a communication object, the behaviour is exactly the old `using`. `ICommunicationObject` and `CommunicationState` come from `System.ServiceModel`, which is already imported.

I leave the rest alone. Swallowing errors from a normal Close after a successful check would be a separate decision. A test should pin down that a free port gives Error with the no-connection message, not only the Error status. The existing tests for success and refusal should keep passing unchanged.

@@ -48,7 +48,8 @@
             try
             {
                 string connectionString = CreateConnectionString(serverName, port);
-                using (var sc = new NetExamServiceClient(connectionString))
+                var sc = new NetExamServiceClient(connectionString);
+                try
                 {
                     // The server can answer without accepting this workplace and machine ID pair,
                     // so reaching the endpoint alone does not count as success.
@@ -56,6 +57,17 @@
                         return new ConnectionResult(EStatusConnection.Success, Language.Instance.Get("SettingsWindow.Connected", "Подключение установлено"));
                     else
                         throw new Exception(LocalizableString.Create("SrvClient.NoRegister", "Сервер не подтвердил регистрацию рабочего места") + $" {workPlaceNum}");
+                }
+                finally
+                {
+                    // Closing a faulted channel throws again and would hide the original error
+                    // (for example EndpointNotFoundException) from the handlers below, so a
+                    // faulted channel is aborted instead of disposed.
+                    var channel = (object)sc as ICommunicationObject;
+                    if (channel != null && channel.State == CommunicationState.Faulted)
+                        channel.Abort();
+                    else
+                        ((IDisposable)sc).Dispose();
                 }
             }
             catch (EndpointNotFoundException)
